Sprites fitted into a box with SetUpSize are always centred in it. When the fitted sprite is narrower or shorter than the box, callers have no way to place it against an edge or corner, such as a bottom-aligned icon or a left-aligned label graphic. It should be possible to choose where the fitted sprite sits inside the box, and existing calls should keep centring as they do today.

SetUpSize resets the scale, reads the sprite's bounds, and works out one uniform scale: it shrinks to the tighter axis if the sprite is too big, and otherwise grows to the tighter axis. Because the scale is uniform, one axis usually ends up smaller than the box. The final line then sets the local position to (0, 0, -0.05) minus bounds.center times scale, which puts the sprite's centre on the local origin. The box is implicitly centred there too, so any slack on the short axis is split evenly on both sides. There is no way to ask for anything else, and a caller that wants the sprite flush to the bottom of a slot would have to reposition it afterwards, repeating the scale and bounds arithmetic.

I want an anchor in the range 0 to 1 on each axis, where 0.5 means centred, 0 means against the bottom or left edge and 1 means against the top or right edge. The slack on an axis is the box extent minus the scaled sprite extent, so the offset from the centred position is (anchor − 0.5) × slack. I add that offset to the existing position expression. A Vector2 cannot be an optional parameter with a non-constant default, so I keep the three-argument SetUpSize as it is for callers and have it forward to a new overload that takes a_anchor, passing (0.5, 0.5). With that anchor both offset terms are exactly zero, so every existing call gets the same position as today. A pair of floats or an enum of nine positions would also work, but a Vector2 matches the Unity types the file already uses, and it allows in-between placements for free.

Here is an example. Bounds of 50×20 centred at the origin in a 100×100 box give scale 2, as the comment in the method already works out. The scaled size is then 100×40. Today the sprite's centre lands at (0, 0). With anchor (0.5, 0) the y slack is 60 and the offset is −30, so the centre sits at −30 and the bottom edge at −50, which is the bottom of the box. The x slack is 0, so the x anchor makes no difference in that case. With anchor (0.5, 0.5), which the old signature now passes, both offsets are 0 × 60 and 0 × 0, and the position stays unchanged.

For edge cases, anchors outside 0 to 1 push the sprite past the box edge. I leave that allowed, because it is a plain linear placement and can be useful for deliberate overhang. If the fit leaves the scaled size a hair over the box because of float rounding, the slack is a tiny negative number and the offset is negligible. The z component of the offset is zero, so the −0.05 depth is kept. Nothing outside SetUpSize needs to change. The tween helpers are unrelated.

A test should pin three things. With the old signature, the position for a non-square sprite should match the centred formula exactly. With anchor (0, 0), the sprite's left and bottom edges should sit at −a_width/2 and −a_height/2. With anchor (1, 1), the right and top edges should sit at +a_width/2 and +a_height/2, for a sprite whose bounds centre is not at the origin.

@@ -7,6 +7,16 @@
   /// grows to the tighter axis, then centres it.
   /// </summary>
   public static void SetUpSize(this tk2dSprite sprite, int a_width, int a_height)
+  {
+    SetUpSize(sprite, a_width, a_height, new Vector2(0.5f, 0.5f));
+  }
+
+  /// <summary>
+  /// Fits the sprite like SetUpSize, but places it inside the box by a_anchor instead of centring it:
+  /// (0, 0) puts it against the bottom-left edges, (1, 1) against the top-right, (0.5, 0.5) centres it.
+  /// The box itself stays centred on the local origin.
+  /// </summary>
+  public static void SetUpSize(this tk2dSprite sprite, int a_width, int a_height, Vector2 a_anchor)
   {
     sprite.transform.localScale = Vector3.one;
     Bounds bounds = sprite.GetBounds();
@@ -46,7 +56,10 @@
 
 
     sprite.transform.localScale = new Vector3(scale, scale, 1.0f);
-    sprite.transform.localPosition = new Vector3(0f, 0f, -0.05f) - bounds.center * scale;
+    // Slack is the box extent left over after fitting; the anchor decides how it is shared.
+    Vector3 size = bounds.size * scale;
+    Vector3 offset = new Vector3((a_anchor.x - 0.5f) * (a_width - size.x), (a_anchor.y - 0.5f) * (a_height - size.y), 0f);
+    sprite.transform.localPosition = new Vector3(0f, 0f, -0.05f) + offset - bounds.center * scale;
   }
 
   /// <summary>
